The canvas load handler buries its work inside a compound condition with an unexplained tab number, so it is hard to see when the form is loaded and when nothing happens. Make that decision readable at a glance, without changing behaviour.

CanvasLoaded fetches the root and sub tab items and then wraps everything else in one condition: the root item must exist and the sub item's Tag must parse to 193000. All the real work, from the worksheet number to the final OnLoaded call, sits one level deeper because of that, with a second null check on form nested inside. The number itself appears bare in the middle of the expression, so a reader has to work out that it is the tag of the sub tab this handler responds to.

I want the precondition stated first and finished with, so I invert it into an early return and give the number a name beside the other private members. A private constant is enough, since nothing outside needs it. Deriving the number from worksheetNo * 1000 is tempting because formNo is built that way, but that would compare against whatever root tab is current instead of a fixed value, which is a different test. I also leave the two assignments to form separate: the result of OnLoadedCreateInstance is stored before OnLoaded runs, and OnLoaded could probably depend on that, so folding them together is not worth the risk.

The inversion has to keep the evaluation order. With rootItem null, the present condition stops at its first half and never touches subItem; the new one also stops at its first half and returns. With a root item present and a sub tab tagged 193000, both go on to compute the numbers and call OnLoadedCreateInstance. With a tag of 192000, both leave form untouched. A missing or non-numeric tag on the sub item still throws exactly where it does now, and I am not altering that here.

A null Tag on the root item still gives a multNo of 0, and a null result from OnLoadedCreateInstance still skips OnLoaded. A test should pin down the null root item, the matching tag and a non-matching tag, checking whether form is assigned in each case, though the static WinSkattMain.Instance probably makes that awkward to set up.

@@ -31,6 +31,9 @@
 
         private static CoreFormModel.FormModel model;
 
+        // Tag of the sub tab that shows this form
+        private const long SubTabTag = 193000;
+
         private bool _contentLoaded;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -38,20 +41,18 @@
             TabItem rootItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem subItem = WinSkattMain.Instance.GetSubTabItem();
 
-            if (rootItem != null && (long.Parse(subItem.Tag.ToString()) == 193000))
-            {
-                long worksheetNo = FormInfo.GetWorksheetNo(rootItem.Name);
-                long formNo = worksheetNo * 1000;
-                long multNo = (rootItem.Tag == null) ? 0 : (long)rootItem.Tag;
-                long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
+            if (rootItem == null || long.Parse(subItem.Tag.ToString()) != SubTabTag)
+                return;
 
-                form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BERAKNINGSHJALP_1;
+            long worksheetNo = FormInfo.GetWorksheetNo(rootItem.Name);
+            long formNo = worksheetNo * 1000;
+            long multNo = (rootItem.Tag == null) ? 0 : (long)rootItem.Tag;
+            long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
-                if (form!=null)
-                    form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_BERAKNINGSHJALP_1;
+            form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BERAKNINGSHJALP_1;
 
-            }
-
+            if (form!=null)
+                form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_BERAKNINGSHJALP_1;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
